The remote settings are requested exactly once at startup. If that single request hits an HTTP or network error, the manager stays uninitialized for the whole session. Every banner, link and featured-creator lookup then falls back to its default, and nothing ever tries again. A brief connectivity hiccup at launch is enough to lose the server-driven configuration.

Failed fetches should be retried a few times, with a short pause between attempts. Once every attempt has failed, the manager should say so, so that code waiting for the settings can stop waiting and carry on with the defaults.

Today `Initialize` starts the `FetchData` coroutine once. That coroutine builds one `UnityWebRequest`, yields on `SendWebRequest`, and checks `isHttpError` and `isNetworkError`. Only when both are false does it store the parsed "data" object in `_jsonNode`. On any error the coroutine simply ends. The comment in that block already admits that nothing retries the request. `_jsonNode` stays null, `IsInitialized` keeps returning false, and every getter falls through to its built-in default. The loading state checks `IsInitialized` alongside the atlas manager. That means a failed fetch also leaves that code without any signal that the settings are never going to arrive.

The cause is that the fetch is a straight-line, one-shot sequence. No loop surrounds the request, and no state tells "not yet" apart from "gave up". Both needs belong to this manager's own job of obtaining the settings document, so I want to solve them inside `FetchData` rather than push retry logic onto callers.

My plan is to wrap the existing request in a loop bounded by a private constant `MaxFetchAttempts` set to 3. Between attempts the coroutine waits `RetryDelaySeconds`, set to 2 seconds. I use constants rather than public fields because Zenject builds the manager non-lazily and calls `Initialize` right away. A caller would have no reliable moment to set an option before the first request goes out, so a mutable field would suggest a knob that does not really work.

Inside the loop the request and its `using` block stay as they are, including the `SslDetector` scheme choice. After a successful response the parsed node is stored as before. The coroutine then leaves with `yield break` when `_jsonNode` is non-null, and the `using` still disposes the request on that path.

I check `_jsonNode != null` rather than just the error flags on purpose. A 200 response whose body lacks a "data" object makes `AsObject` yield null. Today that silently leaves the manager uninitialized. Treating it as a failed attempt and retrying is the more honest reading of "no usable settings". After the last attempt the loop ends, and a new private `_fetchFailed` flag is set. The new public `HasFetchFailed` method exposes that flag next to `IsInitialized`.

For the pause I choose `WaitForSecondsRealtime` over `WaitForSeconds`. The latter follows `Time.timeScale`, so if anything pauses the game during loading, the retry would never resume and the manager would sit in limbo again. The delay applies only when another attempt follows: the check is `attempt < MaxFetchAttempts`. So after the third failure the flag is set immediately instead of after a pointless wait.

Two examples make the difference concrete. Suppose the settings host is down. Today one request is sent, it errors, `IsInitialized` is false forever, and there is no way to learn that it gave up. With the loop, three requests are sent about 2 seconds apart. After the third error `HasFetchFailed` turns true, while `IsInitialized` stays false and the getters return exactly the defaults they return today. Now suppose only the first request fails with a network error. Today that one error is final. With the loop, the second request succeeds about 2 seconds later, `_jsonNode` holds the "data" object, `IsInitialized` becomes true, and `HasFetchFailed` stays false.

The getters need no change. They already handle a null `_jsonNode` through their `?.` chains, and during the retry window their behavior is the same as during today's single in-flight request. `Initialize` also stays as is. The coroutine still runs to its first yield at once, so the first request is still sent before `Region` is set to "common", and that comment remains true. Several comments do become wrong and need mending. The header says a failure leaves the node null with no mention of retries. The `_jsonNode` summary says null means "nothing has loaded yet", but after giving up it also means "never will". The in-block comment says nothing retries. The loading state probably has to be taught to proceed when `HasFetchFailed` is true. That lives outside this manager and still has to be checked, but it no longer blocks anything here.

A few edge cases remain. A success on a later attempt after earlier errors must not set `_fetchFailed`, and the early `yield break` guarantees that. `_fetchFailed` is only written once, at the very end of the coroutine, so no state exists where both `IsInitialized` and `HasFetchFailed` are true. No other code starts `FetchData`, so two loops cannot race on `_jsonNode`.

A test would drive the coroutine with a stubbed request outcome. It should check three cases. When every attempt fails, exactly three requests are made and `HasFetchFailed` ends true with `IsInitialized` false. When the first attempt fails and the second succeeds, `IsInitialized` is true, `HasFetchFailed` is false, and no third request is sent. When a 200 response has no "data" member, it counts as a failure.

@@ -2,9 +2,11 @@
  * Fetches a remote settings document once at startup and answers lookups for the more-games link,
  * ad banner switches, a game banner, a text banner and featured video creators. The installer
  * binds the manager as a non-lazy singleton, so Initialize starts the download coroutine as soon
- * as the container is built. Until the response arrives, or if it fails, the parsed node stays
- * null and every getter returns its default. Lookups are keyed by Region or by the current
- * localization id, with "common" as the shared fallback section.
+ * as the container is built. A failed request is retried a few times after a short pause. Until
+ * a response arrives, or if every attempt fails, the parsed node stays null and every getter
+ * returns its default; once all attempts have failed, HasFetchFailed reports it so waiting code
+ * can carry on. Lookups are keyed by Region or by the current localization id, with "common" as
+ * the shared fallback section.
  */
 using System.Collections;
 using System.Linq;
@@ -47,10 +49,22 @@
         private readonly  AsyncManager.AsyncManager             _asyncManager;
         private readonly  Game.Systems.LocalizationSystem.LocalizationSystem _localizationSystem;
         /// <summary>
-        /// Holds the "data" object of the response; null means nothing has loaded yet, which is
-        /// what IsInitialized reports.
+        /// How many times the settings request is sent before the manager gives up.
+        /// </summary>
+        private const     int                                   MaxFetchAttempts  = 3;
+        /// <summary>
+        /// Real-time seconds to wait after a failed attempt before sending the next one.
+        /// </summary>
+        private const     float                                 RetryDelaySeconds = 2f;
+        /// <summary>
+        /// Holds the "data" object of the response; null means nothing has loaded yet, or that
+        /// every attempt failed, which is what IsInitialized reports.
         /// </summary>
         private           JSONNode                              _jsonNode;
+        /// <summary>
+        /// Set once the last attempt has failed; it never turns true after a successful load.
+        /// </summary>
+        private           bool                                  _fetchFailed;
 
         /// <summary>
         /// Used as the key under "more-games" and "ads"; Initialize replaces the starting value
@@ -75,28 +89,52 @@
 
         private IEnumerator FetchData()
         {
-            // The scheme is chosen from SslDetector.IsSecureConnection(); both branches request
-            // the same path.
-            using (var dataRequest =
-                   UnityWebRequest.Get(SslDetector.IsSecureConnection()
-                                           ? "https://auth.settings-host.example/content/public/get_settings"
-                                           : "http://auth.settings-host.example/content/public/get_settings"))
-            {
-                // The using block disposes the request once the coroutine resumes and finishes.
-                yield return dataRequest.SendWebRequest();
-                // On an HTTP or network error nothing is stored, so the manager stays
-                // uninitialized and nothing here retries the request.
-                if (!dataRequest.isHttpError && !dataRequest.isNetworkError)
-                {
-                    // Only the "data" member is kept; the rest of the response is dropped.
-                    _jsonNode = JSON.Parse(dataRequest.downloadHandler.text)["data"].AsObject;
-                }
-            }
+            for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                // The scheme is chosen from SslDetector.IsSecureConnection(); both branches request
+                // the same path.
+                using (var dataRequest =
+                       UnityWebRequest.Get(SslDetector.IsSecureConnection()
+                                               ? "https://auth.settings-host.example/content/public/get_settings"
+                                               : "http://auth.settings-host.example/content/public/get_settings"))
+                {
+                    // The using block disposes the request once the coroutine resumes and finishes.
+                    yield return dataRequest.SendWebRequest();
+                    // On an HTTP or network error nothing is stored and the attempt counts as failed.
+                    if (!dataRequest.isHttpError && !dataRequest.isNetworkError)
+                    {
+                        // Only the "data" member is kept; the rest of the response is dropped.
+                        _jsonNode = JSON.Parse(dataRequest.downloadHandler.text)["data"].AsObject;
+                        // A response without a "data" object also counts as failed and is retried.
+                        if (_jsonNode != null)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+
+                // Real time is used so a paused time scale cannot stall the retry.
+                if (attempt < MaxFetchAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                }
+            }
+
+            // Every attempt failed; the manager stays uninitialized for the rest of the session.
+            _fetchFailed = true;
         }
 
         public bool IsInitialized()
         {
             return _jsonNode != null;
+        }
+
+        /// <summary>
+        /// True once every fetch attempt has failed; the getters keep returning their defaults.
+        /// </summary>
+        public bool HasFetchFailed()
+        {
+            return _fetchFailed;
         }
 
         public string GetMoreGamesButtonLink()
